When the list on MainForm3 reloads, the user loses the record they were on. After a name or address search the highlight returns to the same position, which may now hold a different record. The manager filter and the full reload make no attempt to restore it. Since the highlighted row is the one the user acts on next, the same record should stay selected and focused after every reload that still contains it. If it is gone, the name and address search should keep the old position, and the other reloads should behave as they do today.

The grid is refilled in three places, and they do not all treat the selection the same way. The name and address search carries a `row_handle` across the reload, then clears the selection, selects that handle and focuses it. The manager filter and `LoadAllPages` only assign `gridControlListe.DataSource` and leave the outcome to the grid. None of them considers which record the user was on. A handle is just a place in the current view, so it identifies a record only while the rows stay the same, and a search exists precisely to change the rows.

Take a list holding A, B, C and D at handles 0 to 3, with C selected, and a search that returns B, C and D. Today the search method selects handle 2 again, which is now D. Nothing tells the user that the highlight has moved to another record. With the new lines the number of C is read before the new table is bound, found again at handle 1, and that row is selected and focused. If the search returns only B and D, C is not found and the method falls back to handle 2 exactly as it does now, leaving the grid to deal with a handle past the end.

The identity to carry is the value in `colNo`, the record number column. I expect it to be unique per row, though that depends on the query and should be checked; if a number did repeat, the search would land on one row with that number, which is still closer than a bare position. I keep the value as the object the grid returns instead of turning it into text, because `LocateByValue` compares against the cell values and a string could fail to match a numeric column. A null or `DBNull` number is treated as nothing to look for.

Timing matters. Binding a new table resets the selection, and switching `MultiSelect` on may disturb it too, so in the search method I read the number before the selection options are set. For the other two paths a small `afficherListe` method does the reading, the binding and the lookup in the right order, so neither caller can get it wrong. The search method does not use it, because it needs the fallback to the old position and has its own options to set between the reading and the binding.

I considered remembering the handle in the other two paths as well, which would be the shortest way to make them consistent. That would only spread the same fault: coming back from a manager filter to the full list, the same handle nearly always means another record. I also considered giving all three paths the positional fallback. I leave that out, because it would alter where the grid lands when the record is absent, and nobody needs that difference to get the benefit here.

`LoadAllPages` is public, and both the edit form and the report builder call it with no arguments. Its signature, its query and its handling of a positive `FillTable` result stay as they are. What those callers gain is that the list stays on its record when they refresh it. That method can also bind a null table, since it checks only the return code, so `afficherListe` skips the lookup in that case. On a first load nothing is selected, the number is null, and the grid behaves as before.

One limit remains. If a search hides the selected record, the search method selects whatever sits at the old position, and from then on that row is the one followed. Clearing the search text does not bring the user back to the earlier record. Remembering it for longer would need a field and a rule for when to forget it, which is more than this calls for.

A test should bind a known table, select a middle row, then reload with rows in front of it missing, and check that both the focused number and the single selected row are unchanged. It should repeat that through the manager filter and `LoadAllPages`, with multiple selection both off and on. Two more cases matter: a search that drops the selected record must still use the previous handle, and a reload with nothing selected must not throw.

@@ -296,18 +296,60 @@
                     row_handle = 0;
                 }
 
+                object no = numeroSelectionne();
+
                 gridViewListe.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
                 gridViewListe.OptionsSelection.MultiSelect = true;
 
                 // afficher liste
                 gridControlListe.DataSource = dt;
 
-                // resélectionner position antérieure coloriée si var ok
-                gridViewListe.ClearSelection();
-                // The remembered handle is re-selected and focused in the newly bound table.
-                gridViewListe.SelectRow(row_handle);
-                gridViewListe.FocusedRowHandle = row_handle;
+                // resélectionner le même numéro, sinon la position antérieure
+                if (!reselectionner(no)) {
+                    selectionnerLigne(row_handle);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of the first selected row, or null when no row is selected. Read it before binding
+    /// a new table, because binding resets the selection.
+    /// </summary>
+    private object numeroSelectionne() {
+        int[] lignes = gridViewListe.GetSelectedRows();
+        if (lignes == null || lignes.Length == 0) {
+            return null;
+        }
+        return gridViewListe.GetRowCellValue(lignes[0], colNo);
+    }
+
+    // sélectionner une seule ligne et y placer le focus
+    private void selectionnerLigne(int row_handle) {
+        gridViewListe.ClearSelection();
+        gridViewListe.SelectRow(row_handle);
+        gridViewListe.FocusedRowHandle = row_handle;
+    }
+
+    // resélectionner un numéro dans la liste affichée, false si absent
+    private bool reselectionner(object no) {
+        if (no == null || no == DBNull.Value) {
+            return false;
+        }
+        int row_handle = gridViewListe.LocateByValue(0, colNo, no);
+        if (row_handle == GridControl.InvalidRowHandle) {
+            return false;
+        }
+        selectionnerLigne(row_handle);
+        return true;
+    }
+
+    // afficher une table en gardant le numéro sélectionné
+    private void afficherListe(DataTable dt) {
+        object no = numeroSelectionne();
+        gridControlListe.DataSource = dt;
+        if (dt != null) {
+            reselectionner(no);
         }
     }
 
@@ -332,7 +374,7 @@
             int rslt = astuces_cfg.FillTable(StringTable.bju(-3995302), ref dt);
 
             if (rslt <= 0 && dt != null) {
-                gridControlListe.DataSource = dt;
+                afficherListe(dt);
             }
         }
     }
@@ -354,7 +396,7 @@
 
         // On a positive return the grid is left unchanged.
         if (rslt_facture <= 0) {
-            gridControlListe.DataSource = dt;
+            afficherListe(dt);
         }
     }
 
